Server code that receives a keyword query often has to complete it with a condition or sort field of its own. Today it must edit the rule and order lists by hand. If the client's top-level conditions are combined with OR, a rule added beside them widens the result instead of narrowing it. We want a direct way to add a condition that every returned row must meet, whatever the client chose, and to append a final sort field unless the client already sorts by it. Existing requests and callers must behave as they do now.

The filter classes are plain request models: a client fills them in, and server code reads them. Server code also has reasons to write to them, for example to keep a list to one status or to give paged results a stable last sort field. Nothing in the models helps with that. A caller has to create a FilterRule or DataOrder with an object initializer and push it into the right list itself.

For conditions this is more than a matter of typing. A group has a single IsAnd flag that covers all its rules and subgroups, and the repository folds the parts with AndAlso or OrElse according to that flag. The flag defaults to true, so adding a rule directly looks correct in most trials. It goes wrong only when the client sets the flag to false, because the server's rule then becomes one more alternative.

Take a client group with IsAnd false and two rules, TYPE equal to 1 and LEVEL equal to 2. The server wants only rows with STATUS equal to 3. Adding that rule to the list today gives TYPE = 1 or LEVEL = 2 or STATUS = 3, which returns more rows than the client asked for. With the new method the group becomes STATUS = 3 and (TYPE = 1 or LEVEL = 2). If the same client group has IsAnd true, the rule simply joins the list, exactly as a direct add does.

I put the restructuring on FilterGroup, since that class owns the flag and both lists. When the flag is false, the present rules and subgroups move into an inner group that keeps OR, the outer group gets fresh lists and turns to AND, and then the rule is added. Simply setting IsAnd to true would be shorter, but it would turn the client's own alternatives into joint requirements, which is a different query.

I considered returning a new outer group instead of reshaping the existing one. That would be cleaner in a purely functional sense, but a caller who ignores the return value would silently lose the condition whenever the client chose OR, and would probably not notice in an AND test. Changing the group in place with a void method leaves no such trap, and any reference already held to the group still sees the complete tree.

An OR group with no rules and no subgroups needs its own branch. Nesting it would leave an empty subgroup in the tree, and how the query builder treats an empty group is something I would rather not depend on. So the inner group is attached only when it holds something, and an empty OR group ends up as an AND group with the one required rule. A second required rule then finds IsAnd already true and lands beside the first, so repeated calls do not nest deeper and deeper.

For sorting, the natural place is KeywordFilter, which holds the Orders list. The server's field goes after the client's, so the client's choice keeps priority and the addition only breaks ties. With a client order of NAME descending, asking for ID gives NAME descending, then ID ascending. Asking for name in that same case leaves the list alone, because the field is already sorted on and a second entry would contribute nothing. I compare field names without regard to case, because two spellings that differ only in case almost certainly mean the same column.

KeywordFilter also gets a short method that takes field, value and operation and hands a rule to its group, so a controller does not need to reach through the group. The operation is optional and falls back to Equal, and the sort direction falls back to Asc. Both new methods on KeywordFilter return nothing, which avoids a chained call on a derived page filter coming back typed as the base class.

FilterRule and DataOrder gain constructors that take their values. Declaring one removes the implicit parameterless constructor, so I write that one out explicitly. Model binding and JSON deserialization rely on it, and so does any existing object initializer. No property is added anywhere, so the shape of a request or a serialized filter stays as it is. Code that never calls the new methods gets the same group and the same order list as before.

Tests should pin the tree as well as the row count: an AND group gains a rule and no subgroup; an OR group with two rules becomes an AND group with one rule and one OR subgroup holding the original two; an empty OR group gains no subgroup; a second call adds a rule without further nesting. For sorting, they should cover an appended field, a field already present in different case, and a client direction that survives. One deserialization test for a rule and an order would guard the parameterless constructors.

@@ -2,6 +2,7 @@
  * Request models for querying. FilterRule and FilterGroup nest into an and/or condition tree, and
  * DataOrder gives sort fields. BaseFilter adds organization scoping and field selection.
  * KeywordFilter and KeywordPageFilter add keyword, parameters, includes, orders and paging.
+ * Require and ThenOrderBy let server code add its own condition or sort field to a request.
  * QueryFilterItem carries name-based conditions that LogicFilter turns into a predicate.
  */
 namespace NORNEZA.Infrastructure.Core
@@ -30,6 +31,17 @@
     /// </summary>
     public class FilterRule
     {
+        public FilterRule()
+        {
+        }
+
+        public FilterRule(string field, object value, FilterOperate operate = FilterOperate.Equal)
+        {
+            Field = field;
+            Value = value;
+            Operate = operate;
+        }
+
         public string Field { get; set; }
 
         /// <summary>
@@ -57,6 +69,28 @@
         /// Defaults to true, so rules and subgroups combine with AND unless a client sets it false.
         /// </summary>
         public bool IsAnd { get; set; } = true;
+
+        /// <summary>
+        /// Adds a rule that every row must meet. In an OR group the existing conditions first move
+        /// into a nested OR group, because a rule added beside them would widen the result.
+        /// </summary>
+        public void Require(FilterRule rule)
+        {
+            if (!IsAnd)
+            {
+                var inner = new FilterGroup { Rules = Rules, Groups = Groups, IsAnd = false };
+                Rules = new List<FilterRule>();
+                Groups = new List<FilterGroup>();
+                if (inner.Rules.Count > 0 || inner.Groups.Count > 0)
+                {
+                    Groups.Add(inner);
+                }
+
+                IsAnd = true;
+            }
+
+            Rules.Add(rule);
+        }
     }
 
     public enum DbOrder
@@ -70,6 +104,16 @@
     /// </summary>
     public class DataOrder
     {
+        public DataOrder()
+        {
+        }
+
+        public DataOrder(string field, DbOrder order = DbOrder.Asc)
+        {
+            Field = field;
+            Order = order;
+        }
+
         public string Field { get; set; }
 
         public DbOrder Order { get; set; }
@@ -154,6 +198,25 @@
         public List<string> Include { get; set; } = new List<string>();
 
         public List<DataOrder> Orders { get; set; } = new List<DataOrder>();
+
+        /// <summary>
+        /// Adds a condition that every row must meet, whether the client combines with AND or OR.
+        /// </summary>
+        public void Require(string field, object value, FilterOperate operate = FilterOperate.Equal)
+        {
+            FilterGroup.Require(new FilterRule(field, value, operate));
+        }
+
+        /// <summary>
+        /// Appends a sort field after the client's own, unless the client already sorts by it.
+        /// </summary>
+        public void ThenOrderBy(string field, DbOrder order = DbOrder.Asc)
+        {
+            if (!Orders.Exists(e => string.Equals(e.Field, field, StringComparison.OrdinalIgnoreCase)))
+            {
+                Orders.Add(new DataOrder(field, order));
+            }
+        }
     }
 
     /// <summary>
